The test that adds a customer together with its account field only checks that the server's reply reports success. If the command replied with success but stored nothing, or stored the wrong name, that test would still pass. It should prove that exactly one customer row with the given account and name reaches company A's table, as the add-then-update test already does for its own customer.

The two tests prove different amounts. The one that adds and then updates a customer opens a connection to company A's database, counts the rows in sname for account CIS001, and checks both the count and the name. The one that supplies the account field stops at Assert.True(added.Success, added.MessageText). That assertion covers only what the server says about itself, while the point of a write command is the row it leaves behind. The need is therefore to give the second test the same evidence the first already gathers.

The check I want already exists, but it is written inline with CIS001 fixed in the query text and "Second name" fixed in the assertion. Copying the block into the other test would work, yet it would leave two copies of the connection setup and the query to keep in step. I prefer to turn the inline block into a private method, AssertOneCustomerRow, that takes the account and the expected name, and to call it from both tests. The account goes in as an SqlCommand parameter, which is simpler to read than building the query string around it. The header comment says that only the first test reads the table, so it has to change as well.

Take a server that replies with success but writes no row for CIS002. Under the present lines the test passes, because added.Success is true and nothing else is examined. Under the new lines the query returns a count of 0, and Assert.Equal(1, reader.GetInt32(0)) fails. Take instead a server that writes one CIS002 row with some other name: today that passes too, while the new check gets past the count and fails on the comparison with "Given account". For CIS001 the outcome is as now: one row named "Second name" passes, and two rows fail on the count.

The order of the assertions matters. With no matching row, MAX(sn_name) is null and GetString would throw, so the count has to be checked first; the present block already does that and I keep it. MAX only stands for the name of a particular row when there is exactly one, which is another reason for the count to lead. The first test's own point, that an update must not insert a second row, still follows from the count of 1, and I keep a comment saying so beside its call.

The SQL read stays after the success assertion, so a refused write still shows the server's message text instead of a less helpful row count. It also runs after the client has rejoined as the core user, and since it uses its own connection it should not disturb the shared session. The expected values must be the account and name that the second test sends, which I still have to check against its message. I also assume that sn_name comes back without padding, which the existing exact comparison with "Second name" already relies on.

@@ -3,9 +3,9 @@
  * customer rows into company A's sname table. Each test leaves the shared client's session and
  * joins as CIS. It then sends a NamedStringsMessage naming the database, table, key and field
  * values. A finally block rejoins as the Core user sam, so later tests in the "Configured server"
- * collection find the client as before. Replies are asserted only after that rejoin, and the first
- * test reads the table directly over SQL to prove its second write updated the row rather than
- * adding one.
+ * collection find the client as before. Replies are asserted only after that rejoin, and each test
+ * then reads its row directly over SQL. In the first test this proves that its second write updated
+ * the row rather than adding one.
  */
 using System.Data.SqlClient;
 using Pegasus.Opera3SE.IMS.Messages;
@@ -48,20 +48,31 @@
             Assert.True(join.Success, join.MessageText);
             Assert.True(added.Success, added.MessageText);
             Assert.True(updated.Success, updated.MessageText);
+            // A single row shows the second write did not insert a second CIS001 row.
+            AssertOneCustomerRow("CIS001", "Second name");
+        }
+
+        /// <summary>
+        /// Reads company A's sname table directly over SQL and checks that exactly one row has the
+        /// given account, and that it holds the given name.
+        /// </summary>
+        private void AssertOneCustomerRow(string account, string name)
+        {
             // Copies the core connection settings and changes only the catalog, to company A's
             // database.
             var company = new SqlConnectionStringBuilder(_server.CoreConnectionString) { InitialCatalog = "Opera3SECompany00A" };
             using (var connection = new SqlConnection(company.ConnectionString))
-            using (var command = new SqlCommand("SELECT COUNT(*), MAX(sn_name) FROM sname WHERE sn_account = 'CIS001'", connection))
+            using (var command = new SqlCommand("SELECT COUNT(*), MAX(sn_name) FROM sname WHERE sn_account = @account", connection))
             {
+                command.Parameters.AddWithValue("@account", account);
                 connection.Open();
                 using (var reader = command.ExecuteReader())
                 {
                     Assert.True(reader.Read());
-                    // A count of 1 shows the second write did not insert a second CIS001 row; with
-                    // one row, MAX(sn_name) is simply that row's name.
+                    // The count comes first: with no row MAX(sn_name) is null, and with one row it
+                    // is simply that row's name.
                     Assert.Equal(1, reader.GetInt32(0));
-                    Assert.Equal("Second name", reader.GetString(1));
+                    Assert.Equal(name, reader.GetString(1));
                 }
             }
         }
@@ -91,6 +102,7 @@
             }
 
             Assert.True(added.Success, added.MessageText);
+            AssertOneCustomerRow("CIS002", "Given account");
         }
 
         /// <summary>
